If the app loses focus while the three-second resume countdown is running, nothing stops that countdown, so play can resume unseen. Losing focus mid-countdown should return the game to the frozen pause screen, so the player must resume again.

When focus is lost, OnApplicationFocus returns early if gamePaused is set. That flag stays true from the moment Pause freezes time until PauseCount finishes, so it is also true during the resume countdown. The countdown measures time with Time.realtimeSinceStartup, which keeps advancing while the app is in the background. Take a countdown started at realtime 100. The player switches away at 101.5, when the text shows 2, and comes back at 130. On the first frame back, the while condition compares 130 with 103 and fails. The coroutine then sets timeScale to 1, shows the pause button and clears the input pause at once. Play resumes with no warning. The same happens if focus is lost without backgrounding: the countdown just runs out unattended.

I want focus loss during the countdown to undo only what PauseCount changed and leave the game in the state Pause produced. That means timeScale 0, the big overlay shown and the countdown text hidden. gamePaused and InputControl's flag are still true because only the end of PauseCount clears them, and pause is still inactive for the same reason. So a later Pause call sees a timeScale other than 1 and starts a fresh countdown, as it should.

StopAllCoroutines is the wrong tool here. It could also kill a CountDownTimer or another coroutine that the countdown does not own. Instead I keep the PauseCount enumerator in a field when Pause starts it, and I stop exactly that one. I also reset gamePauseCount so the next Pause is not ignored. pauseMax goes back to 3, because it may have been lowered to 2 or 1 mid-count and would otherwise start the next countdown from the wrong number.

The plain case does not change. With gamePaused false and no countdown running, losing focus still calls Pause. With the game already frozen and no countdown running, losing focus still returns. Regaining focus still does nothing. A test should call Pause twice to start the countdown, send a focus loss, and check three things: timeScale is 0, the overlay is visible, and a further Pause shows a countdown starting from 3.

@@ -87,6 +87,10 @@
 	/// </summary>
 	private bool gamePaused;
 	private bool gamePauseCount;
+	/// <summary>
+	/// The running PauseCount, kept so a focus loss can stop that countdown alone.
+	/// </summary>
+	private IEnumerator pauseCountRoutine;
 		
 	public GameObject Logo;
 	public GameObject LogoLocalized;
@@ -239,12 +243,25 @@
 	}
 	
 	/// <summary>
-	/// Losing focus pauses the game unless it is already paused. Regaining focus does nothing, so
+	/// Losing focus pauses the game unless it is already paused; during the resume countdown it
+	/// cancels the countdown and goes back to the frozen overlay. Regaining focus does nothing, so
 	/// play resumes only through Pause's countdown.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus) {
 		if(!focusStatus)
 		{
+			if (gamePauseCount) {
+				// Real time keeps passing in the background, so the countdown would end unseen.
+				StopCoroutine(pauseCountRoutine);
+				pauseCountRoutine = null;
+				gamePauseCount = false;
+				pauseMax = 3;
+				pauseText.gameObject.SetActive(false);
+				pauseBig.SetActive(true);
+				Time.timeScale = 0;
+				return;
+			}
+
 			if (gamePaused)
 				return;
 			
@@ -276,7 +293,8 @@
 		}
 		else{
 			pauseText.text = string.Empty + pauseMax;
-			StartCoroutine(PauseCount());
+			pauseCountRoutine = PauseCount();
+			StartCoroutine(pauseCountRoutine);
 		}
 	}
 
